With MultuallyExclusiveConditions switched on, cuiStylerCapper is meant to use only the first condition that applies. Today a matching condition whose range already contains the window's position or size does not count, so a later, overlapping condition can still cap it. A window within the limits of the preferred entry therefore ends up with the limits of a fallback entry. When the flag is on, the first matching position condition should settle the position and the first matching size condition should settle the size, whether or not they change the value. Results with the flag off must stay as they are.

The flag is described beside its field as using only the first condition if true, but the loops do something narrower. In calculatePosition, the match, the target value test and the rangeCap call sit in one if, and the break is inside that if. rangeCap's result says whether the value actually changed, so the break is reached only when a condition both matches and moves the window. calculateSize has the same shape. A condition that matches and finds the value acceptable is treated like one that does not match at all.

Take two position entries that both match the viewport, the first allowing (0,0) to (500,500) and the second (0,0) to (200,200), with the flag on. For an input of (600,300), the first entry caps to (500,300) and the loop stops. For an input of (300,300), the first entry has nothing to change, the loop goes on, and the second entry caps to (200,200). So a window that respects the first range is pulled in further than one that breaks it, which cannot be what an ordered, exclusive list is for.

The cause is that two questions are folded into one test: whether this entry applies, and whether it alters the value. Exclusivity belongs to the first question only. I separate them: an entry for the other target or for another resolution is skipped, then rangeCap runs and its result is stored if it changed something, and then the flag is checked regardless of that outcome. With that, (300,300) stays (300,300), because the first entry decides, and (600,300) still becomes (500,300).

The target value test has to stay part of deciding whether an entry applies. Position and size entries share the one conditions list, and both loops walk all of it. If I broke after cond.match alone, a size entry placed ahead of a position entry would end the position search before any position range was looked at. With a size entry first and a position entry of (0,0) to (200,200) second, an input position of (300,300) must still become (200,200), as it does today. Skipping entries for the other target before reaching the break keeps the two searches independent.

I considered making rangeCap report success for a value already in range, which would also reach the break. That would blur a result that now plainly means the value was changed, and it would make the loops assign an identical value for no benefit. I also leave alone the fact that each cap starts from region.Pos or region.Size rather than from the previous result. Chaining the caps would change what happens with the flag off, and that is a separate question from who wins when it is on.

With the flag off, nothing moves. Every matching entry is still visited in order, each still caps the unmodified input, and a later entry that changes the value still overwrites an earlier one. For the two ranges above and an input of (300,300), the result is (200,200) both before and after. The flag is false by default, so only users who switch it on and have overlapping entries for the same target can see a difference, and that difference is the intended one. Existing layouts that turn it on should probably be looked over for entries that relied on the fall-through.

The comment above the field describes the current break condition in detail and becomes false, so it has to state the new rule. I also put the rule on the public property, since that is where someone setting the flag looks, including the point that position and size are settled separately.

Tests should pin down four cases for position and mirror them for size: flag on with an in-range first match, which must leave the value untouched; flag on with an out-of-range first match, which must give the first range's cap; flag on with an entry of the other target or a non-matching entry in front, which must not end the search; and flag off with overlapping ranges, which must keep today's result.

@@ -107,9 +107,10 @@
         };
 
         /// <summary>
-        /// In both cap loops the break comes only after a condition that matched and actually
-        /// changed the value, so matching conditions that leave the value within bounds do not end
-        /// the search.
+        /// When set, each cap loop stops at the first condition that matches the resolution and
+        /// caps that loop's target value, even if the value already lies within its bounds.
+        /// Position and size conditions are searched separately, so one never ends the search for
+        /// the other.
         /// </summary>
         protected bool multuallyExclusiveConditions = false;    //!< only uses the first condition if true (works also without conditions)
         /// <summary>
@@ -168,16 +169,24 @@
                     cuiStylerCondition cond = cond_opt_pair.Key;
                     options opt = cond_opt_pair.Value;
 
+                    // size entries and other resolutions have no say in the position
+                    if (opt.targetValue != options.TargetValue.POSITION || !cond.match(resolution))
+                    {
+                        continue;
+                    }
+
                     Vector2i newPos;
                     // rangeCap receives region.Pos, the input, not newRegion.Pos, so caps from
                     // different conditions do not chain.
-                    if (cond.match(resolution) && opt.targetValue == options.TargetValue.POSITION && rangeCap(region.Pos, opt.min, opt.max, out newPos))
+                    if (rangeCap(region.Pos, opt.min, opt.max, out newPos))
                     {
                         newRegion.Pos = newPos;
-                        if (MultuallyExclusiveConditions)
-                        {
-                            break;
-                        }
+                    }
+
+                    // A matching condition decides even when the position was already in range.
+                    if (MultuallyExclusiveConditions)
+                    {
+                        break;
                     }
                 }
             }
@@ -204,17 +213,24 @@
                     cuiStylerCondition cond = cond_opt_pair.Key;
                     options opt = cond_opt_pair.Value;
 
+                    // only when target value is set to size, it will calc new size
+                    if (opt.targetValue != options.TargetValue.SIZE || !cond.match(resolution))
+                    {
+                        continue;
+                    }
+
                     Vector2i newSize;
-                    // only when target value is set to size, it will calc new size
-                    if (cond.match(resolution) && opt.targetValue == options.TargetValue.SIZE && rangeCap(region.Size, opt.min, opt.max, out newSize))
+                    if (rangeCap(region.Size, opt.min, opt.max, out newSize))
                     {
                         // With exclusivity off, a later matching size condition may overwrite this
                         // value.
                         newRegion.Size = newSize;
-                        if (MultuallyExclusiveConditions)
-                        {
-                            break;
-                        }
+                    }
+
+                    // A matching condition decides even when the size was already in range.
+                    if (MultuallyExclusiveConditions)
+                    {
+                        break;
                     }
                 }
             }
@@ -324,6 +340,8 @@
         }
 
         //! \brief multually exclusive conditions getter/setter
+        //! if true, the first matching position condition settles the position and the first
+        //! matching size condition settles the size, whether or not they change the value
         public bool MultuallyExclusiveConditions
         {
             get { return multuallyExclusiveConditions; }
